A row runs its bound command on a tap even when that command says it cannot run at the moment. Only CanTouch is respected, so a page that makes its command unavailable while work is in progress still gets it run again by a second tap. A tap should run the command only when CanTouch is true and the command accepts being run, and this should keep up when the command's availability changes or another command is bound. Rows with an available command behave as they do today, and binding a long-lived command must not keep discarded rows alive.

The tap handling sits in the constructor. It wraps an action in a DelegateCommand, and the action is simply Command?.Execute(null). The wrapper gets its enabled state from ObservesCanExecute(() => CanTouch), so the only question asked before a tap goes through is whether CanTouch is true. Nothing in that path ever calls CanExecute on the bound command, although the property is typed as ICommand and that method is half of the contract.

That matters because an ICommand is not obliged to protect itself. Execute on a Prism DelegateCommand runs its action without consulting its own condition; the caller is expected to ask first. A page that writes a command with a condition reasonably assumes that the control bound to it will ask, because a standard button does. This row does not, and the condition is silently worthless here.

Take a row with CanTouch at its default of true and a command that returns false from CanExecute while a save is running. Under the present lines the wrapper's condition is just CanTouch, which gives true, so the tap reaches Command?.Execute(null) and the save starts a second time. With the condition I have in mind, CanTouch is true, the command answers false, the combination is false, and the tap does nothing. Once the command answers true again, the same expression gives true and the tap runs it as before.

The smallest repair would be an if around Execute inside the lambda. It would stop the wrong call, but the wrapper would go on reporting itself as enabled while refusing to do anything. The wrapper is a command too, and today its answer and its change notification agree with each other. I prefer to put the rule in its condition, so that the recogniser gets a truthful answer, and leave the action as a plain forward.

ObservesCanExecute cannot carry the new rule. It takes an expression that is both the condition and the property to watch, so it suits a single property such as CanTouch and not a combination with a method call. The same library offers the pieces separately: a DelegateCommand built from an action and a condition, with ObservesProperty chained for each property the condition reads. I use that for CanTouch and for Command, which keeps the constructor in the style it already has and covers the case where a different command is bound later.

There is a third input that neither property reveals. The bound command can change its mind while the Command property stays the same, and it announces that through CanExecuteChanged. The recogniser most likely asks for the condition at the moment of the tap, so the tap itself would be right without listening. Still, the wrapper already announces changes in CanTouch, and a condition with three inputs that announces only two of them is a trap for whoever relies on the notification next. I therefore pass the bound command's event on.

Listening has a cost that the current code does not have. Today the row refers to the command, but the command knows nothing of the row. A direct subscription reverses that: a command that lives as long as the application would hold every row ever bound to it, along with whatever those rows hold. I do not want to trade a wrong tap for a leak, so the subscriber is a small private object that refers to the row only weakly, and it removes itself if the event arrives after the row is gone.

The opposite hazard needs care as well. Some command implementations keep their own subscribers weakly, the Command class in Xamarin.Forms among them. If nothing else held the small listener, it could be collected while the row is still on screen and the notifications would quietly stop. The row therefore keeps it in a field, which gives it exactly the row's lifetime in that case, and the weak reference back covers the case of a command that holds its subscribers strongly.

Swapping commands follows from this. The Command property has no changed callback at present, so I give it one that detaches the old listener and attaches a new one when the new value is not null. After a swap from one command to another, the first one's events no longer reach the row. Setting Command to null detaches and leaves the field null.

A row without any command deserves a look, since many rows probably only display a value. Today, with CanTouch true and Command null, the wrapper is enabled and its action does nothing, thanks to the null-conditional call. With the new condition, Command?.CanExecute(null) gives null, the comparison with true gives false, and the wrapper is disabled. In both cases the tap has no effect, and saying that there is nothing to run is the more honest answer.

The parameter stays null. The command is executed with null today, so the question has to be asked with null too; asking about one value and running with another would be its own bug. CanTouch is checked first, so a row with CanTouch set to false never calls the command's condition at all, and that property keeps its role as an unconditional off switch.

Construction order needs one precaution. A property can conceivably be set on the control before the constructor reaches the point where the wrapper is created, for instance from the markup that InitializeComponent loads. The listener therefore raises the notification through a null-conditional call. Nothing is lost in that window, because the condition reads the current values whenever it is asked and stores nothing.

For the rest of the program the public surface stays as it is: CanTouch, Command and their bindable properties keep names, types and defaults. EditableTableItem names TableItem only as the declaring type of its own Title property, so it is not affected. The one difference a page can notice is the intended one, that a command reporting itself unavailable is no longer run. The opening comment says that taps depend on CanTouch alone, which stops being true, so it has to be reworded, and a summary on each of the two properties should state how they combine.

A test should pin down the pairs first: CanTouch true with an accepting command runs it once with a null parameter, CanTouch true with a refusing command does not, and CanTouch false runs nothing whatever the command says. Then it should flip the command's answer both with and without raising the event and check that the next tap follows the answer. A swap test should confirm that the old command has no subscriber left. The lifetime promise can be checked by dropping a row bound to a long-lived command, forcing a collection and seeing that a weak reference to the row is dead.

@@ -3,9 +3,10 @@
  * bound command when tapped. Changing Source switches the icon's visibility flag. ContentType
  * decides whether the content cell is a Label or an Image, and that view is built in code and
  * bound back to ContentValue on this control. Taps go through a Prism command that is enabled only
- * while CanTouch is true.
+ * while CanTouch is true and the bound command reports that it can execute.
  */
 using Prism.Commands;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -124,6 +125,10 @@
         public static readonly BindableProperty CanTouchProperty
             = BindableProperty.Create(nameof(CanTouch), typeof(bool), typeof(TableItem), true);
 
+        /// <summary>
+        /// While this is false the row ignores taps, whatever the bound command reports. While it
+        /// is true, the bound command's own CanExecute decides.
+        /// </summary>
         public bool CanTouch
         {
             get => (bool)GetValue(CanTouchProperty);
@@ -131,8 +136,20 @@
         }
 
         public static readonly BindableProperty CommandProperty
-            = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TableItem), null);
-
+            = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TableItem), null, propertyChanged: OnCommandPropertyChanged);
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TableItem item)
+            {
+                item.ListenToCommand(newValue as ICommand);
+            }
+        }
+
+        /// <summary>
+        /// The command that a tap runs, always with a null parameter. A tap is ignored while
+        /// CanExecute(null) of this command returns false.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -145,6 +162,58 @@
         /// it.
         /// </summary>
         private View _contentView;
+
+        /// <summary>
+        /// This is the command behind the tap gesture. It forwards to the bound command.
+        /// </summary>
+        private readonly DelegateCommand _tapCommand;
+
+        /// <summary>
+        /// This passes on CanExecuteChanged of the bound command. The row has to hold it, because
+        /// some commands keep only weak references to their subscribers.
+        /// </summary>
+        private CommandListener _commandListener;
+
+        private void ListenToCommand(ICommand command)
+        {
+            _commandListener?.Detach();
+            _commandListener = command == null ? null : new CommandListener(command, this);
+        }
+
+        /// <summary>
+        /// The listener refers to the row weakly, so a command that outlives the page does not
+        /// keep the row alive.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<TableItem> _item;
+
+            public CommandListener(ICommand command, TableItem item)
+            {
+                _command = command;
+                _item = new WeakReference<TableItem>(item);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_item.TryGetTarget(out TableItem item))
+                {
+                    // The bound command may be set before the constructor has created _tapCommand.
+                    item._tapCommand?.RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
 
         public TableItem()
         {
@@ -155,14 +224,23 @@
             // A property-changed callback does not run for a property's default value. This call
             // builds the initial Label for the default Text type.
             OnContentChange();
-            GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new DelegateCommand(() => {
-                    // The bound command runs with a null parameter. ObservesCanExecute re-queries
-                    // CanTouch whenever it changes, which turns the tap on or off.
-                    Command?.Execute(null);
-                }).ObservesCanExecute(() => CanTouch)
-            });
+            // CanTap reads both properties, so both are observed. Changes that the bound command
+            // announces itself arrive through _commandListener.
+            _tapCommand = new DelegateCommand(OnTapped, CanTap)
+                .ObservesProperty(() => CanTouch)
+                .ObservesProperty(() => Command);
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = _tapCommand });
+        }
+
+        private bool CanTap()
+        {
+            // The question is asked with the same null parameter that OnTapped passes.
+            return CanTouch && Command?.CanExecute(null) == true;
+        }
+
+        private void OnTapped()
+        {
+            Command?.Execute(null);
         }
     }
 }
